References to a data set's row count and row position are created with bare negative numbers in place of a column index, and only a comment says which number means which. Make each special column recognisable by name where references are built, without changing any report result.

A MongoCursor carries a single integer, ColumnIndex, and that integer has two jobs. For an ordinary field it is the field's index, but for two special columns it is a code: the StrRowCountColumn case passes -1 to the constructor and the IsRow case passes -2. Nothing at the call says so. The only explanation is a comment beside the later returns, which also has to reach back and explain the -1 used much earlier. Someone reading the first return sees a -1 that looks like the usual "not found" result, which is the opposite of what it means there.

I want the two codes declared next to ColumnIndex as private integer constants, RowCountColumn and RowPosColumn, and used by the two returns. An enum would look tidier, but the same parameter also takes Index, a plain integer, so an enum would need casts or a second field for no real gain. The 0 passed for IsFullDataSet stays a literal: it is an ordinary non-negative column number, and TValueType.FullDataSet already tells that case apart.

The values themselves must not move. The data set that eventually reads the column probably interprets -1 and -2 on its own, so renumbering here would most likely break reads elsewhere. Because the constants are private and the constructor signature keeps its int, nothing outside the class has to follow. The comment above the last returns does need rewording, so that it speaks of the names and does not repeat the numbers.

For a tag whose field is StrRowCountColumn, the constructor receives -1 with TValueType.DataSet today, and it receives RowCountColumn, still -1, afterwards. For StrRowPosColumn it gets -2 now and RowPosColumn, still -2, then. An ordinary field at index 3 passes 3 in both cases. A useful test would evaluate one row-count tag, one row-position tag and one plain field against a small data set, and check that each gives its own value, which would catch the two names being swapped.

@@ -17,6 +17,16 @@
 	    private MethodSpec DataSource;
 	    private int ColumnIndex;
 
+	    /// <summary>
+	    /// ColumnIndex code for StrRowCountColumn. Negative, so it is never a field's index.
+	    /// </summary>
+	    private const int RowCountColumn = -1;
+
+	    /// <summary>
+	    /// ColumnIndex code for StrRowPosColumn. Negative, so it is never a field's index.
+	    /// </summary>
+	    private const int RowPosColumn = -2;
+
 		private MongoCursor(string tagText, TOneCellValue parentValue, MethodSpec dataSource, int columnIndex,
 			int level, TValueType valueType)
             : base(tagText, valueType, level)
@@ -106,7 +116,7 @@
                     primary = new MethodSpec(MapObservable.GetDouble(report), ds.NestedGenerics(dataSources, report.MD5Hash, report.MinErrDist), dataSources, new TXlsCellRange(1,1,1,1), dataSetName, FakeEndpoint.FailOnLoad, false, dataSetName, false);
                     dataSources.NextTableName.InferWithType(primary);
                 }
-                return new MongoCursor(fullTag, parentValue, primary, -1, level, TValueType.DataSet);
+                return new MongoCursor(fullTag, parentValue, primary, RowCountColumn, level, TValueType.DataSet);
             }
 
 			// Here a missing data set is created only when createMissingDataSet is set. It is
@@ -144,9 +154,9 @@
 			        JsonPosition.FromInt64(restFormula, xls, globals, position, dataSources, report), level
 			        );
 			}
-			// Column codes: -2 for StrRowPosColumn, 0 with FullDataSet for StrFullDs, otherwise
-			// the field's index. The StrRowCountColumn case above used -1.
-			if (IsRow) return new MongoCursor(fullTag, parentValue, primary, -2, level, TValueType.DataSet);
+			// StrRowPosColumn has its own column code, as StrRowCountColumn does above. StrFullDs
+			// uses column 0 with FullDataSet, and any other field uses its index.
+			if (IsRow) return new MongoCursor(fullTag, parentValue, primary, RowPosColumn, level, TValueType.DataSet);
 			if (IsFullDataSet) return new MongoCursor(fullTag, parentValue, primary, 0, level, TValueType.FullDataSet);
 			return new MongoCursor(fullTag, parentValue, primary, Index, level, TValueType.DataSet);
 		}
